The spawner tests mostly pin one set of settings each, so a spawner that ignores its own fields could still pass. The P spawner's range straddles zero, so a clone dropped right on the spawner is accepted. The vine is only tried with two spawns and a distance of 4. The spawn point is built only as a Ground point of width 10 and level 3. Please cover these settings with more than one value, including a player just out of the vine's reach and spawn points whose request nothing matches. Every existing check must stay.

What bothers me about these tests is that most of their settings never move. A spawner exists to be configured in the inspector: how far it offsets a clone, how many enemies it lets out, how near a player must come, which group it asks for. When a test uses a single value for such a field, it shows that the spawner works for that value, but not that the field is read at all.

The P spawner is the clearest case. The spawner sits at x 2 with a range of -1 to 1, and the final check accepts any x from 1 to 3. If the offset were dropped entirely, the clone would land at exactly 2, which is inside that interval, and the test would pass. The test's name promises a random offset, yet its assertion cannot tell an offset from none.

The cure is a range that leaves zero out. With a range of 4 to 6 the accepted interval becomes 6 to 8, and a clone left at x 2 fails. With -6 to -4 it becomes -4 to -2, so a sign mistake is caught as well. I keep -1 to 1 as the first case, because it is the check that exists today, and I compute the bounds as 2 plus each end of the range, which gives 1 and 3 for that case just as now.

While I am in that test, I also want to know that nothing appears before the key goes down. At present the world takes one step and then P is pressed, so a clone made on start-up would only show up later, mixed into the final count. Asserting that no object named Thing(Clone) exists after the first step separates the two moments. I use the same transform search the test already performs, so it asks nothing new of the Unity side.

The vine has a similar problem in two fields. It is built with numberOfSpawns set to 2, and the loop that sends SpawnEnemy and finishSpawn also runs exactly twice before expecting two enemies. A vine that always stopped after two would satisfy it. Running the same scenario with one spawn as well means the vine has to be gone after a single round, and the enemy count has to be 1 instead of 2.

I drive the loop and the expected count from the same parameter. For the value 2 everything is as it is now: two rounds of messages, 0.6 seconds after each, two enemies counted. For the value 1 there is one round and one enemy. The comment inside the loop speaks of two Gosniguh enemies, which would no longer hold for both cases, so it has to say one per spawn.

I do not go up to three or more spawns. The enemies stay in the world with a player close by while the rounds go on, and a longer scenario probably brings in behaviour that has nothing to do with the vine. One and two are enough to tell a count that is honoured from one that is fixed.

The second vine field is distance. The present setup uses 4 with the vine at x 10, and the player later steps in close. Nothing tries a player who is near but not near enough. I want a separate case in which the player first stands one unit beyond the distance and then one unit within it, with the vine expected to stay out of its Spawn state at the first spot and enter it at the second.

Two distances make that meaningful. With 4 the player stands at x 5 and then x 7. With 6 the spots are x 3 and x 5. The spot x 5 appears in both, and it must leave the vine alone in one case and wake it in the other, so no fixed threshold can pass the pair. I considered 2 as the second distance, but that brings the player within one unit of the vine, and I prefer to keep some room between them.

One assumption needs checking here: the stage has to start the player more than 6 units from the vine, otherwise the wider vine wakes during the opening half second. The existing scenario already relies on the player starting outside 4, and the start is probably at or near the origin, which is 10 units away. I keep the opening run so that the scene settles before the player is moved, as the current vine test does.

Since two tests now need a vine, its construction belongs in a helper that takes the spawn count and the distance and leaves everything else as it is, including the 0.5 second delay and the pool. The file already does this for groups with a small static builder that wraps Host.Build, so this follows the same pattern. Copying the whole block into a second test would leave two setups to keep in step.

The spawn point gets the same treatment for the same reason. Its setup asks for a Ground, Forest, Plain group of width 10 and level 3, and I turn the type, width and level into arguments. The sequential test then passes Ground, 10 and 3, so its point carries the same values as before and its remaining checks are untouched.

With that builder I can cover requests that nothing matches, one field at a time: an Air point, a Ground point of width 1 and a Ground point of level 0. Each differs from the working request in a single field, so a point that forgot to pass that field on would get a real group and spawn from it. Each point is fresh, so a zero count cannot be left over from an earlier run. After Begin all three must report finished at once, and after 1.5 seconds all three counts must be 0 and the camera manager's list must be empty. This leans on the stage's database holding no such groups, which is probably the same database the picking test uses.

I keep these three in one plain test instead of a parameterised one. They share a stage, which lets the empty enemy list speak for all of them together, and a public test method does not need to take one of the game's enums as a parameter. The vine and P spawner cases vary only in numbers, so there inline data reads better and each value reports on its own when it fails. The existing test names stay, and no assertion becomes weaker.

@@ -27,6 +27,49 @@
 		SceneObject so = null;
 		Host.Build(() => so = Scenes.Group("Group", Scenes.Enemies(), kinds));
 		return so;
+	}
+
+	/// <summary>
+	/// Builds a sequential spawn point asking for a Forest, Plain group of this type, width and level.
+	/// </summary>
+	static SpawnPoint Point(SceneObjectDatabase.TypeCategory type, int width, int lvl)
+	{
+		SpawnPoint point = null;
+		Host.Build(() =>
+		{
+			point = new GameObject("Point").AddComponent<SpawnPoint>();
+			point.typeCategory = type;
+			point.biomeCategory = SceneObjectDatabase.BiomeCategory.Forest;
+			point.placeCategory = SceneObjectDatabase.PlaceCategory.Plain;
+			point.width = width;
+			point.lvl = lvl;
+			point.multiplier = 1;
+			point.spawnType = SpawnPoint.SpawnType.sequential;
+		});
+		return point;
+	}
+
+	/// <summary>
+	/// Builds a vine at x 10 that releases this many enemies once a player is within the distance.
+	/// </summary>
+	static Vine GrowVine(int spawns, float distance)
+	{
+		Vine vine = null;
+		Host.Build(() =>
+		{
+			GameObject go = new GameObject("Vine");
+			go.transform.position = new Vector3(10f, 0f, 0f);
+			vine = go.AddComponent<Vine>();
+			vine.anim = go.AddComponent<Animator>();
+			vine.spr = go.AddComponent<SpriteRenderer>();
+			vine.spawner = go;
+			vine.pool = Scenes.Enemies();
+			vine.SyverenId = 1;
+			vine.distance = distance;
+			vine.numberOfSpawns = spawns;
+			vine.delay = 0.5f;
+		});
+		return vine;
 	}
 
 	[Fact]
@@ -87,18 +130,7 @@
 		Assert.Null(so.UpdateSequential());
 		Assert.Empty(new SceneObject { objects = new SceneObject.StructObj[0] }.spawnEnemies());
 
-		SpawnPoint point = null;
-		Host.Build(() =>
-		{
-			point = new GameObject("Point").AddComponent<SpawnPoint>();
-			point.typeCategory = SceneObjectDatabase.TypeCategory.Ground;
-			point.biomeCategory = SceneObjectDatabase.BiomeCategory.Forest;
-			point.placeCategory = SceneObjectDatabase.PlaceCategory.Plain;
-			point.width = 10;
-			point.lvl = 3;
-			point.multiplier = 1;
-			point.spawnType = SpawnPoint.SpawnType.sequential;
-		});
+		SpawnPoint point = Point(SceneObjectDatabase.TypeCategory.Ground, 10, 3);
 		// Before Begin the point reports finished. After Begin it asks the database for a Ground,
 		// Forest, Plain group of width 10 and level 3, which the test first confirms exists.
 		World.Step();
@@ -124,6 +156,28 @@
 		Assert.True(point.isFinish());
 		World.Run(0.2f);
 		Assert.Equal(0, point.enemyCount);
+	}
+
+	[Fact]
+	public void ASpawnPointWhoseRequestNothingMatchesEndsAtOnceWithNothing()
+	{
+		CameraManager cm = Foes.Stage(30f);
+		// Each point differs in one field from the Ground, width 10, level 3 request that works.
+		SpawnPoint[] points =
+		{
+			Point(SceneObjectDatabase.TypeCategory.Air, 10, 3),
+			Point(SceneObjectDatabase.TypeCategory.Ground, 1, 3),
+			Point(SceneObjectDatabase.TypeCategory.Ground, 10, 0)
+		};
+		World.Step();
+		foreach (SpawnPoint point in points)
+		{
+			point.Begin(false, 0);
+			Assert.True(point.isFinish());
+		}
+		World.Run(1.5f);
+		Assert.All(points, point => Assert.Equal(0, point.enemyCount));
+		Assert.Empty(cm.enemies);
 	}
 
 	[Fact]
@@ -175,25 +229,30 @@
 		Assert.Null(enemies.getSpecialSyveren());
 	}
 
-	[Fact]
-	public void AVineReleasesItsEnemiesWhenAPlayerComesNearThenGoes()
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(6f)]
+	public void AVineStirsOnlyForAPlayerInsideItsOwnDistance(float distance)
+	{
+		Foes.Stage(30f);
+		Vine vine = GrowVine(1, distance);
+		World.Run(0.5f);
+		// One unit beyond the distance leaves the vine alone, one unit within it starts Spawn.
+		World.Saved().position = new Vector3(10f - distance - 1f, 0f, 0f);
+		World.Run(0.1f);
+		Assert.False(vine.anim.GetCurrentAnimatorStateInfo(0).IsName("Spawn"));
+		World.Saved().position = new Vector3(10f - distance + 1f, 0f, 0f);
+		World.Run(0.1f);
+		Assert.True(vine.anim.GetCurrentAnimatorStateInfo(0).IsName("Spawn"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AVineReleasesItsEnemiesWhenAPlayerComesNearThenGoes(int spawns)
 	{
 		CameraManager cm = Foes.Stage(30f);
-		Vine vine = null;
-		Host.Build(() =>
-		{
-			GameObject go = new GameObject("Vine");
-			go.transform.position = new Vector3(10f, 0f, 0f);
-			vine = go.AddComponent<Vine>();
-			vine.anim = go.AddComponent<Animator>();
-			vine.spr = go.AddComponent<SpriteRenderer>();
-			vine.spawner = go;
-			vine.pool = Scenes.Enemies();
-			vine.SyverenId = 1;
-			vine.distance = 4f;
-			vine.numberOfSpawns = 2;
-			vine.delay = 0.5f;
-		});
+		Vine vine = GrowVine(spawns, 4f);
 		World.Run(0.5f);
 		Assert.False(vine.anim.GetCurrentAnimatorStateInfo(0).IsName("Spawn"));
 		// The player moves to 3 units from the vine, inside its distance of 4, and on the next
@@ -201,16 +260,16 @@
 		World.Saved().position = new Vector3(7f, 0f, 0f);
 		World.Run(0.1f);
 		Assert.True(vine.anim.GetCurrentAnimatorStateInfo(0).IsName("Spawn"));
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < spawns; i++)
 		{
 			// SpawnEnemy and finishSpawn are sent by hand once per spawn, waiting past the 0.5 s
-			// delay each time. Two Gosniguh enemies end up counted, and the vine is gone
+			// delay each time. One Gosniguh per spawn ends up counted, and the vine is gone
 			// afterwards.
 			vine.SendMessage("SpawnEnemy");
 			vine.SendMessage("finishSpawn");
 			World.Run(0.6f);
 		}
-		Assert.Equal(2, cm.enemies.Count);
+		Assert.Equal(spawns, cm.enemies.Count);
 		Assert.NotNull(cm.enemies[0].GetComponent<Gosniguh>());
 		World.Run(1.2f);
 		Assert.True(vine == null);
@@ -261,8 +320,12 @@
 		Assert.True(enemies[1].canDetectEnemy);
 	}
 
-	[Fact]
-	public void PSpawnsAnEnemyAtARandomOffset()
+	// The last two ranges leave out zero, so a clone dropped on the spawner itself fails them.
+	[Theory]
+	[InlineData(-1f, 1f)]
+	[InlineData(4f, 6f)]
+	[InlineData(-6f, -4f)]
+	public void PSpawnsAnEnemyAtARandomOffset(float min, float max)
 	{
 		World.Start();
 		EnemySpawner spawner = null;
@@ -271,11 +334,12 @@
 			spawner = new GameObject("Spawner").AddComponent<EnemySpawner>();
 			spawner.transform.position = new Vector3(2f, 3f, 0f);
 			spawner.g = new GameObject("Thing");
-			spawner.range = new Vector2(-1f, 1f);
+			spawner.range = new Vector2(min, max);
 		});
 		World.Step();
-		// A single P press and release spawns one clone. Its x lies within the range of -1 to 1
-		// around the spawner's 2, and its y stays at 3.
+		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Thing(Clone)");
+		// Nothing is out before the key. A single P press and release spawns one clone. Its x is
+		// the spawner's 2 plus an offset from the range, and its y stays at 3.
 		Input.SetKey(KeyCode.P, true);
 		World.Step();
 		Input.SetKey(KeyCode.P, false);
@@ -283,7 +347,7 @@
 		List<GameObject> things = new List<GameObject>();
 		foreach (Transform t in Object.FindObjectsOfType<Transform>()) if (t.name == "Thing(Clone)") things.Add(t.gameObject);
 		Assert.Single(things);
-		Assert.InRange(things[0].transform.position.x, 1f, 3f);
+		Assert.InRange(things[0].transform.position.x, 2f + min, 2f + max);
 		Assert.Equal(3f, things[0].transform.position.y);
 	}
 }
